On the probe tube placement screen, a play or stop request gives no feedback until the device answers. Further presses are silently ignored in the meantime, and if the device reports an error the request simply vanishes. Let the view bind, per side, to whether a noise request is still open and whether the last one ended in a device error. A stop concerns whichever sides are playing. A failure should stay visible until the next request is sent or a measurement status arrives. Which requests are sent, and when, must not change.

The view model lets one probe guide request through at a time. ExecutePlayNoiseOnSide and ExecuteStopNoise both test isWaitingForProbeGuideReply, set it, and call the probe tube placement manager. The status handler and the device error handler set it back to false. That protects the device, but the field is private, so nothing outside this class can tell that a request is open.

For the user this shows up in two ways. After pressing play, nothing on the side says that the press was accepted, and a second press before the reply goes nowhere because the guard drops it. If the reply is a device error, the handler only releases the guard, so the side looks exactly as it did before the press. The information exists at that moment, but it is thrown away.

What the view needs is state per side, because the screen has separate play and stop commands for left and right. The file already has a shape for that: IsSideEnabled is a public ObservableSideable of bool, which its name suggests a view can bind to. I want two more members of the same kind, IsNoiseRequestPending and HasNoiseRequestFailed. Making the private guard public would be smaller, but a single bool cannot say which ear is waiting, and it cannot describe a failure at all.

For a play request the side is known, since it is the argument. A stop request takes no side, so I use the sides that the last status event reported as measuring. That matches what the existing comment says about stop: it ends whatever the session is running. If nothing is measuring when a stop is sent, the guard is still taken as it is today and neither side is marked. The stop commands in the derived view model are available only while their side is playing, so that case should not come from a button.

I prefer to put the guard and the marks behind two small private methods, one opening a request and one ending it. The guard is set in two methods and cleared in two handlers, and marking sides separately at each of those four points would invite them to drift apart. With BeginNoiseRequest and EndNoiseRequest, each transition is written once. The begin call has to come before the manager call, just as the guard assignment does now, because a reply might arrive while that call is still running, and marking afterwards would then leave a side pending with no reply to come.

Take play on the left with nothing running. Today the guard becomes true, the start request goes out for the left side, and nothing else changes. With the new state, IsNoiseRequestPending is true on the left and false on the right before the same start request goes out. When a status event arrives with left measuring, the playing state is copied, the commands are refreshed, and then the pending mark is cleared and the guard released. Both failure flags are false at the end.

Now take the same press answered by a device error. Today the guard returns to false and that is all that happens. Under the new lines HasNoiseRequestFailed becomes true on the left, IsNoiseRequestPending goes back to false on both sides, and the guard is released as before. The playing state is still untouched, so a failed stop leaves the side shown as playing and marks that same side as failed, which is the truthful picture.

A second device error needs some care. If the failure were computed only from the pending mark, another error arriving with nothing open would find no pending side and wipe the failure that the user has yet to read. So on an error a side counts as failed if it was pending or had already failed. Opening a new request resets both failure flags, which means an old failure on one side cannot leak into the result of a later request on the other. An error that arrives when nothing was pending and nothing had failed marks nothing.

The error handler does not look at the fitting session, and it already treats any device error as the answer to the open request. I keep that interpretation: if the error is good enough to release the guard, it is good enough to end the request as failed. Narrowing it here would change when the guard opens, which is a different question. Whether the event carries anything that would allow a finer match would have to be checked separately.

Order matters inside the ending method too. The failure flags must be computed before the pending marks are cleared, since they are derived from them. The guard goes last, so that an observer reacting to one of the flags cannot start a new request while the previous one is only half cleaned up. For the status handler this also keeps the present sequence, in which the commands are refreshed before the guard opens.

Existing callers keep working without any change. The derived view model calls ExecutePlayNoiseOnSide and ExecuteStopNoise from its commands, and their signatures, their guard test and the requests they send all stay as they are. I deliberately do not make the play and stop commands unavailable while a request is open, because that would alter what the current screen shows; a view that wants it can use the pending state. The comment in the error handler saying that an error only releases the guard stops being true, so it has to be reworded, and the description at the top should mention the new state.

Tests should pin the transitions per side. A play on the right marks only the right as pending, and it must already be marked when the manager is called. A play dropped by the guard changes no flag and sends nothing. A stop while the left is measuring marks the left. An error moves the pending side to failed, a second error keeps it there, and either a status event or the next accepted request clears it. One more case should confirm that after an error a new play does reach the manager.

@@ -3,7 +3,9 @@
  * is connected, selected, and playing noise. Initialize reads connected and selected sides from
  * their services and registers the IsProbeGuideMeasuring condition. Play and stop requests go to
  * the probe tube placement manager one at a time, guarded by isWaitingForProbeGuideReply. That
- * guard is released when a measurement status event or a device error arrives. A change of
+ * guard is released when a measurement status event or a device error arrives. While a request is
+ * open, IsNoiseRequestPending marks the sides it concerns, and a device error turns that mark into
+ * HasNoiseRequestFailed, so the view can show both. A change of
  * connected sides or selection closes the probe guide, while a device disconnect or connection
  * loss only runs ExecuteClose without contacting the device. Subclasses create the play and stop
  * commands, decide simulation mode, and can extend ExecuteClose.
@@ -48,6 +50,18 @@
         public ObservableSideable<bool> IsInstrumentSelected { get; } = new ObservableSideable<bool>();
         public ObservableSideable<bool> IsSideEnabled { get; } = new ObservableSideable<bool>();
 
+        /// <summary>
+        /// True on each side concerned by a play or stop request that was sent and not yet answered
+        /// by a status event or a device error. Calls dropped by the waiting guard do not change it.
+        /// </summary>
+        public ObservableSideable<bool> IsNoiseRequestPending { get; } = new ObservableSideable<bool>();
+
+        /// <summary>
+        /// True on each side whose last play or stop request ended in a device error. Reset on both
+        /// sides when the next request is sent or a status event arrives.
+        /// </summary>
+        public ObservableSideable<bool> HasNoiseRequestFailed { get; } = new ObservableSideable<bool>();
+
         public VerifitAssistedProbeTubePlacementViewModelBase(
             IViewModelSupport viewModelSupport, 
             Lazy<IKnowConnectedSides> connectedSidesInfo,
@@ -159,7 +173,7 @@
         {
             if (!isWaitingForProbeGuideReply)
             {
-                isWaitingForProbeGuideReply = true;
+                BeginNoiseRequest(side == StrictSide.Left, side == StrictSide.Right);
                 // The guard is cleared only by the status-changed or device-error handlers, not
                 // when this call returns.
                 probeGuide.Value.StartProbeGuideMeasurement(ActiveFittingSessionId, side);
@@ -170,7 +184,8 @@
         {
             if (!isWaitingForProbeGuideReply)
             {
-                isWaitingForProbeGuideReply = true;
+                // The sides last reported as measuring are the ones this request concerns.
+                BeginNoiseRequest(isPlayingNoiseOnSide.Left, isPlayingNoiseOnSide.Right);
                 // Takes no side, so it stops whatever measurement this session is running.
                 probeGuide.Value.StopProbeGuideMeasurement(ActiveFittingSessionId);
             }
@@ -223,6 +238,41 @@
             IsInstrumentSelected.Left = selectionSupport.Value.HasLeftInstrument;
         }
 
+        /// <summary>
+        /// Takes the waiting guard and marks the sides the request concerns. Call it before the
+        /// request is sent, so that a reply arriving during the call finds the marks in place.
+        /// </summary>
+        private void BeginNoiseRequest(bool concernsLeft, bool concernsRight)
+        {
+            isWaitingForProbeGuideReply = true;
+
+            HasNoiseRequestFailed.Left = false;
+            HasNoiseRequestFailed.Right = false;
+
+            IsNoiseRequestPending.Left = concernsLeft;
+            IsNoiseRequestPending.Right = concernsRight;
+        }
+
+        /// <summary>
+        /// Clears the pending marks and releases the waiting guard. With hasFailed set, the pending
+        /// sides become failed sides. Otherwise any earlier failure is reset.
+        /// </summary>
+        private void EndNoiseRequest(bool hasFailed)
+        {
+            // Derived from the pending marks, so this has to run before they are cleared. A side
+            // that already failed stays failed when another error follows with no request open.
+            HasNoiseRequestFailed.Left =
+                hasFailed && (IsNoiseRequestPending.Left || HasNoiseRequestFailed.Left);
+            HasNoiseRequestFailed.Right =
+                hasFailed && (IsNoiseRequestPending.Right || HasNoiseRequestFailed.Right);
+
+            IsNoiseRequestPending.Left = false;
+            IsNoiseRequestPending.Right = false;
+
+            // Released last, so no new request can start while the flags are being updated.
+            isWaitingForProbeGuideReply = false;
+        }
+
         private void OnConnectedSidesChanged(ConnectedSidesChangedEvent e)
         {
             // Any connected-sides change closes the guide, with no fitting session filter.
@@ -263,14 +313,14 @@
             isPlayingNoiseOnSide.Right = e.IsMeasuring.Right;
 
             RefreshCommands();
-            isWaitingForProbeGuideReply = false;
+            EndNoiseRequest(hasFailed: false);
         }
 
         private void OnDeviceErrorOccurred(DeviceErrorOccurredEvent obj)
         {
-            // An error only releases the guard. The playing state stays as the last status event
-            // left it.
-            isWaitingForProbeGuideReply = false;
+            // An error releases the guard and marks the sides of the open request as failed. The
+            // playing state stays as the last status event left it.
+            EndNoiseRequest(hasFailed: true);
         }
         
         private void RefreshCommands()
